A session opens each named connection the first time it is asked for, and it does so while holding the session's single lock. So while one thread waits for a slow or unreachable database, every other thread in the same session is blocked, even if it wants a different connection name that could open at once. Opening connections for different names should not hold each other up. Two requests for the same name must still share one connection. A failed open must still leave nothing behind, so a later request retries. Disposing must still close everything that was opened.

Today `SessionContext.Get` takes `lock (_containers)`, looks the name up, and on a miss calls `_connectionProvider.GetConnection(name)` and builds the `DbConnectionContainer` before leaving the lock. The comment above says so plainly: the connection is opened while the lock is held, so requests for other names wait meanwhile. The lock is there to stop two threads from opening two connections for one name. Because it is a single lock over the whole dictionary, it also puts every name in a line behind whichever open is in progress. A session handed to several repository calls that use different connection names therefore opens those connections one after another, and a slow database behind one name delays all the others.

What is wanted is narrower locking. The dictionary still needs the lock, because `Dictionary` is not safe for concurrent writers. The act of opening a connection needs to be exclusive only per name. I plan to store a `Lazy<DbConnectionContainer>` per name instead of the container itself. Under the lock, `Get` only finds or inserts the lazy entry. After the lock is released it reads `entry.Value`. With `LazyThreadSafetyMode.ExecutionAndPublication`, a second caller for the same name blocks on that entry until the first open finishes, and both receive the same container instance. A caller for a different name has its own entry and goes ahead straight away.

The structure of the existing code suggests another route: a second dictionary of per-name lock objects, with double-checked lookups. That needs two maps kept in step and still has to make sure a half-built container is never handed out. `Lazy` already provides "run once, everyone else waits, everyone sees the same result", so it is less code and harder to get wrong. Using `System.Threading` for the mode enum and `System` for `Lazy` means two new using directives.

Failure is the awkward case. In `ExecutionAndPublication` mode, `Lazy` caches an exception from its factory and rethrows it on every later `Value`. Today a failed `GetConnection` adds nothing to `_containers`, so the next `Get` for that name tries again. To keep that, `Get` catches around `entry.Value`, takes the lock, and removes the entry, but only if the dictionary still holds that very entry. This check matters because the session may have been disposed, and the name asked for again, while the failing open was running. Then it rethrows with a bare `throw`, so the caller sees the same exception as today. One small difference stays: threads already waiting on the same entry when the open fails all get that one exception, rather than each trying its own open in turn as they would behind today's lock. I think that is the better behaviour, since the database just refused the connection.

Dispose needs rethinking because entries are now filled outside the lock. I take a snapshot of the values and clear the dictionary under the lock, then close connections outside it. The comment about clearing still holds: a `Get` after `Dispose` finds an empty dictionary and opens fresh connections. For each snapshotted entry, reading `Value` waits for an open that another thread still has in flight, so that connection is closed too. Today this works only because `Dispose` queues behind the same lock. If the entry's open failed, reading `Value` throws. That caller has already received the error and there is nothing to close, so `Dispose` skips the entry. An entry whose factory has not started yet is rare, since the thread that inserted it calls `Value` right after releasing the lock. In that case `Dispose` would open the connection itself and then close it. I accept that over leaking a connection.

As an example, take two threads on one session, A asking for "main" while its database is slow to answer and B asking for "archive" a moment later. Under the present lines B sits on `lock (_containers)` until A's `GetConnection("main")` returns, so B's wait is A's open plus its own. Under the new lines B's lock section only inserts an entry for "archive" and releases, and `GetConnection("archive")` runs alongside A's open. If instead both threads ask for "main", they share one `Lazy` entry and both get back the identical container, exactly as today.

As a second example, `GetConnection("main")` throws. Today the exception propagates out of the lock, `_containers` has no "main" key, and the next `Get("main")` calls the provider again. With the new lines the exception comes out of `entry.Value`. The catch removes the "main" entry because it is still the one stored, and the exception is rethrown unchanged. The next `Get("main")` inserts a new entry and calls the provider again. The outcome callers observe is the same.

Nothing public changes. `SessionProvider`, its one-argument constructor used by the container registrations and the tests, `ISessionContext.Get` and the returned `IDbConnectionContainer` keep their shapes, and `DbConnectionContainer` itself is untouched. One change is inside `Dispose`: the dictionary is now cleared before any container is closed. So if a connection's own `Dispose` throws, the later connections are left unclosed as before, but the session no longer keeps references to the closed ones.

The comment in `Get` becomes false and has to describe the new split between the dictionary lock and the per-name wait. The file header gains a sentence saying that opening one name does not hold up the others.

A test should use a connection provider whose `GetConnection` blocks for one name until released. It should show that `Get` for another name returns while the first is still blocked, and that two concurrent `Get` calls for the blocked name return the same container and call the provider once. A second test should make the provider throw once and then succeed, and check that the second `Get` gets a working container. A third should show that disposing the session closes a connection whose open finished only after `Dispose` began.

@@ -2,10 +2,13 @@
  * Gives each unit of work one open connection per connection name, so repository calls handed the
  * same session share connections rather than each opening their own. A connection is opened
  * through the connection provider only when its name is first asked for, and later calls get the
- * same container back.
+ * same container back. Opening the connection for one name does not hold up requests for other
+ * names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using TORTELIO.Storage.Server.Dal;
 
 namespace TORTELIO.Storage.Dal.Postgre.Impl
@@ -32,7 +35,7 @@
         private sealed class SessionContext : ISessionContext
         {
             private readonly IConnectionProvider _connectionProvider;
-            private readonly Dictionary<string, DbConnectionContainer> _containers = new Dictionary<string, DbConnectionContainer>();
+            private readonly Dictionary<string, Lazy<DbConnectionContainer>> _containers = new Dictionary<string, Lazy<DbConnectionContainer>>();
 
             public SessionContext(IConnectionProvider connectionProvider)
             {
@@ -41,29 +44,62 @@
 
             public IDbConnectionContainer Get(string name)
             {
-                // The lock ensures that two threads asking for the same name get one connection.
-                // The connection is opened while the lock is held, so requests for other names
-                // wait meanwhile.
+                // The lock only guards the dictionary, so two threads asking for the same name
+                // share one entry. The connection is opened outside the lock: the Lazy makes a
+                // second caller for the same name wait for the first, while requests for other
+                // names go ahead.
+                Lazy<DbConnectionContainer> entry;
                 lock (_containers)
                 {
-                    if (!_containers.TryGetValue(name, out var container))
+                    if (!_containers.TryGetValue(name, out entry))
                     {
-                        container = new DbConnectionContainer(name, _connectionProvider.GetConnection(name));
-                        _containers.Add(name, container);
+                        entry = new Lazy<DbConnectionContainer>(
+                            () => new DbConnectionContainer(name, _connectionProvider.GetConnection(name)),
+                            LazyThreadSafetyMode.ExecutionAndPublication);
+                        _containers.Add(name, entry);
                     }
-                    return container;
+                }
+                try
+                {
+                    return entry.Value;
+                }
+                catch
+                {
+                    // A failed open is not kept, so the next Get for this name tries again.
+                    lock (_containers)
+                    {
+                        if (_containers.TryGetValue(name, out var current) && current == entry)
+                            _containers.Remove(name);
+                    }
+                    throw;
                 }
             }
 
             public void Dispose()
             {
+                List<Lazy<DbConnectionContainer>> entries;
                 lock (_containers)
                 {
-                    foreach (var container in _containers.Values)
-                        container.Dispose();
+                    entries = new List<Lazy<DbConnectionContainer>>(_containers.Values);
                     // Clearing the cache means a Get after Dispose opens fresh connections instead
                     // of returning closed ones.
                     _containers.Clear();
+                }
+                foreach (var entry in entries)
+                {
+                    DbConnectionContainer container;
+                    try
+                    {
+                        // Waits for an open still running on another thread so that its
+                        // connection is closed as well.
+                        container = entry.Value;
+                    }
+                    catch
+                    {
+                        // The open failed and its caller got the error; there is nothing to close.
+                        continue;
+                    }
+                    container.Dispose();
                 }
             }
         }
